A shopper can apply for a refund on a distribution sub-order, cancel it and send back goods, but has no way here to see how that refund is doing. Whether it is still waiting, has been agreed to or is closed only shows when cancelling or submitting return logistics is refused. Let the signed-in user read the refunds of one of their distribution orders, newest first, optionally for a single sub-order. Each should show its state, quantity, amount and return logistics number, and whether it can be cancelled or sent back right now. Existing refund steps must behave as they do today.

The refund side of this service is write-only. The class summary names four refund steps: possible reasons, applying, cancelling and submitting return logistics. The one thing a user can read back is the list of distribution orders, and its summary speaks of filtering by order status, logistics status, order ids and trade id, not of refunds. So once a refund exists, its own state is stored but never told to the person who asked for it.

That hurts most in the return step. Submitting logistics requires the refund to be in Processing, to be of a type other than RefundOnly, and to have no LogisticsNo yet. A shopper who applied for a return has to know when the first of these becomes true, and today the only probe is to submit and see whether the answer is "退款当前状态不能提交退货物流". Cancelling has the same shape with "退款当前状态不能取消". Using a state-changing call as a question is a poor arrangement, because when the guess is right the call goes through.

What I want is a read method beside the existing steps, taking the main distribution order id and optionally a sub-order id. I make the sub-order optional because an order can hold several sub-orders, and an order page would otherwise need one call for each. The parameters are plain strings; a separate request class for two ids would add nothing.

I consider putting refunds into the existing order list instead. That would change the content of an answer that clients already read, and it would probably mean altering a response type that belongs elsewhere. It would also load refunds for every listed order when most have none. A separate read leaves the list alone and costs something only when someone opens the refund view.

The answer should say more than the raw status. A client that gets only a status number has to rebuild the rules for cancelling and returning, and the two copies drift apart the first time a rule moves. So each entry carries two booleans, and I take the conditions out of the cancel and submit methods into two small predicates, CanCancel and CanSubmitLogistics, that both the steps and the listing use. The listing then cannot promise something that the status checks of those steps refuse for the same stored refund.

Moving those conditions must not alter them. Cancel refuses unless the status is Applying or Processing, and the predicate holds exactly for those two. Submit refuses when the status is not Processing, or the type is RefundOnly, or LogisticsNo is set. The predicate is the exact negation: Processing, and not RefundOnly, and LogisticsNo null. The refusal texts stay, and the predicates take values rather than the entity, so the null-forgiving access on refund keeps working for the lines that follow.

Ownership needs the same care. RefundAsync already limits refunds to the signed-in user and the given main order, and sorts by CreationTime descending. I move that part into UserRefunds and let both readers start from it. The sub-order filter stays out of the shared query on purpose. In the listing a null sub-order id means all of them, but in RefundAsync it must still match nothing; otherwise a cancel call that forgot the id could pick the newest refund of some other sub-order. RefundAsync keeps its own strict comparison and its optional dispute id, and the first row of the sorted query is still the newest.

An empty list should have one meaning. If the ids are wrong, or belong to someone else, the listing answers 404 with "由代子单不存在"; if they are right and nothing was ever applied for, it answers success with an empty list. That takes one extra existence query on the sub-orders, which I think is a fair price for not leaving a mistyped id looking like an order without refunds. Without a signed-in user the answer is "请先登录" with 401, before any query runs.

For the field format I go with text for ids, amounts, counts and statuses. Code already turns an enum into its number as text, so the refund type, goods status and refund status go through it. The dispute id is matched against a long, and large integers lose digits in some JSON readers, so text is the safer form for a value the client has to hand back when cancelling. Amounts are written with two decimals and the creation time with seconds.

Take a return refund in Processing with a unit price of 12.50, a count of 3 and no logistics number. Under the present lines the user learns nothing about it except by calling cancel or submit. With the new method its entry has CostPrice "12.50", SkuCount "3", Amount "37.50", LogisticsNo null, and both CanCancel and CanSubmitLogistics true. After the return logistics are submitted, LogisticsNo is filled, CanSubmitLogistics turns false, and CanCancel stays true for as long as the status remains Processing, which is just what the cancel check allows today.

A second case is a refund-only request still in Applying. Its entry shows CanCancel true and CanSubmitLogistics false. Once the cancel step has set it to Closed, both are false, and the entry remains in the list as history instead of disappearing. Today a second cancel of that refund is refused, and it still is; the difference is that a client can now see this beforehand.

The response type goes at the end of this file, because nothing outside needs to know it to keep compiling. The class implements IShopLinkedMallAppService, and I do not touch that contract here. The new method is public on the service itself, so the framework probably exposes it like its neighbours; whether any typed client goes through the interface alone, and so needs the method declared there too, still has to be checked.

Performance is not a worry at this scale. The listing loads the refunds of one order with their sub-orders included, since the entry needs the sub-order id and the item title, and shapes them in memory. I leave paging out: the set is bounded by one user's one order, and a page size would only make the client ask twice for a handful of rows.

Tests should pin the two predicates through behaviour: for each status, a type that returns goods and RefundOnly, with and without a logistics number, the booleans listed must agree with whether cancel and submit get past their status checks. Beyond that I want newest-first order across two sub-orders, narrowing by sub-order id, 404 for another user's order, an empty success for an order without refunds, and a cancel call with a missing sub-order id still answering "退款单不存在". That last one protects the line I draw between the shared query and the strict one.

@@ -4,7 +4,8 @@
  * differ only in which id they answer. Refund steps find the user's sub-order or refund through
  * SubAsync or RefundAsync, then check the rules shared with mall after-sales. They then call
  * LinkedMall, change local state and save through SavedAsync. The order list pages the user's
- * orders into text fields.
+ * orders into text fields. The refund list reads the refunds of one order and tells which steps
+ * are open, by the same CanCancel and CanSubmitLogistics that guard those steps.
  */
 using LinkedMall;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +23,7 @@
 
 /// <summary>
 /// 天猫分销（LinkedMall）商城端：行政区划；为总订单的 SKU 与收货地址在 LinkedMall 下由代订单（带跳转或经接口）并存为本地的由代订单；确认出款；
-/// 子单退款（可选原因、申请、取消、提交退货物流）；用户的由代订单列表
+/// 子单退款（可选原因、申请、取消、提交退货物流、进度）；用户的由代订单列表
 /// </summary>
 public class ShopLinkedMallAppService(ShopDbContext dbContext, LinkedMallClient linkedMall) : ApplicationService, IShopLinkedMallAppService
 {
@@ -124,8 +125,7 @@
     {
         var (refund, fail) = await RefundAsync(input.MainDistributionOrderId, input.SubDistributionOrderId, input.DisputeId);
         if (fail != null) return fail;
-        // Only Applying or Processing refunds can be cancelled.
-        if (refund!.Status is not (AfterSaleStatus.Applying or AfterSaleStatus.Processing)) return ResponseData<string>.Fail("退款当前状态不能取消");
+        if (!CanCancel(refund!.Status)) return ResponseData<string>.Fail("退款当前状态不能取消");
         // When LinkedMall returns no state, the refund keeps its status.
         if (await linkedMall.CancelRefund4DistributionAsync(refund.DisputeId) is not { } state) return ResponseData<string>.Fail(Unknown, 404);
         refund.Status = AfterSaleStatus.Closed;
@@ -141,9 +141,7 @@
         if (string.IsNullOrWhiteSpace(input.LogisticsNo)) return ResponseData<string>.Fail("物流单号不能为空");
         var (refund, fail) = await RefundAsync(input.MainDistributionOrderId, input.SubDistributionOrderId, input.DisputeId);
         if (fail != null) return fail;
-        // Needs a Processing refund of a type other than refund-only, with no logistics number
-        // yet, so logistics can be submitted only once.
-        if (refund!.Status != AfterSaleStatus.Processing || refund.AfterSaleType == AfterSaleType.RefundOnly || refund.LogisticsNo != null)
+        if (!CanSubmitLogistics(refund!.Status, refund.AfterSaleType, refund.LogisticsNo))
         {
             return ResponseData<string>.Fail("退款当前状态不能提交退货物流");
         }
@@ -158,6 +156,30 @@
         (refund.LogisticsId, refund.LogisticsNo, refund.AfterSaleGoodsStatus) = (company.Id, input.LogisticsNo, AfterSaleGoodsStatus.Returned);
         // Company, number and the Returned goods status are all saved together.
         return await SavedAsync(state);
+    }
+
+    /// <summary>
+    /// 登录用户的一个由代订单的退款进度（新的在前）：给了子单Id时只答该子单的退款；每笔答状态、数量、金额、退货物流单号，以及当前能否取消、能否提交退货物流
+    /// </summary>
+    public async Task<ResponseData<List<ShopLinkedMallRefundProgressDto>>> QueryRefundList4DistributionAsync(string mainDistributionOrderId,
+        string? subDistributionOrderId = null)
+    {
+        if (CurrentUser.Id is not { } userId) return ResponseData<List<ShopLinkedMallRefundProgressDto>>.Fail("请先登录", 401);
+        // Wrong ids answer 404, so an empty list always means that no refund was applied for.
+        var known = await dbContext.ShopLinkedMallSubOrders.AnyAsync(s => s.Order.MainDistributionOrderId == mainDistributionOrderId && s.Order.UserId == userId
+            && (subDistributionOrderId == null || s.SubDistributionOrderId == subDistributionOrderId));
+        if (!known) return ResponseData<List<ShopLinkedMallRefundProgressDto>>.Fail("由代子单不存在", 404);
+        var refunds = await UserRefunds(mainDistributionOrderId).Include(r => r.SubOrder)
+            .Where(r => subDistributionOrderId == null || r.SubOrder.SubDistributionOrderId == subDistributionOrderId).ToListAsync();
+        // Text fields as in the order list: amounts get two decimals, enums become their numbers.
+        return ResponseData<List<ShopLinkedMallRefundProgressDto>>.Success(refunds.Select(r => new ShopLinkedMallRefundProgressDto
+        {
+            DisputeId = $"{r.DisputeId}", SubDistributionOrderId = r.SubOrder.SubDistributionOrderId, ItemTitle = r.SubOrder.ItemTitle,
+            AfterSaleOrderId = r.AfterSaleOrderId, AfterSaleType = Code(r.AfterSaleType), AfterSaleGoodsStatus = Code(r.AfterSaleGoodsStatus),
+            Status = Code(r.Status), ReasonTextId = $"{r.ReasonTextId}", Message = r.Message, SkuCount = $"{r.SkuCount}", CostPrice = $"{r.CostPrice:0.00}",
+            Amount = $"{r.CostPrice * r.SkuCount:0.00}", LogisticsNo = r.LogisticsNo, CreateDate = $"{r.CreationTime:yyyy-MM-dd HH:mm:ss}",
+            CanCancel = CanCancel(r.Status), CanSubmitLogistics = CanSubmitLogistics(r.Status, r.AfterSaleType, r.LogisticsNo)
+        }).ToList());
     }
 
     /// <summary>
@@ -196,6 +218,18 @@
     /// example, a member with value 3 gives "3".
     /// </summary>
     private static string Code(System.Enum? status) => status == null ? null! : $"{Convert.ToInt32(status)}";
+
+    /// <summary>
+    /// Only Applying or Processing refunds can be cancelled.
+    /// </summary>
+    private static bool CanCancel(AfterSaleStatus status) => status is AfterSaleStatus.Applying or AfterSaleStatus.Processing;
+
+    /// <summary>
+    /// Return logistics need a Processing refund of a type other than refund-only, with no
+    /// logistics number yet, so they can be submitted only once.
+    /// </summary>
+    private static bool CanSubmitLogistics(AfterSaleStatus status, AfterSaleType type, string? logisticsNo) =>
+        status == AfterSaleStatus.Processing && type != AfterSaleType.RefundOnly && logisticsNo == null;
 
     /// <summary>
     /// Saves every pending change, then answers success with the given text.
@@ -290,8 +324,70 @@
     private async Task<(ShopLinkedMallRefund? Refund, ResponseData<string>? Fail)> RefundAsync(string mainId, string subId, long? disputeId)
     {
         // A null disputeId picks the sub-order's newest refund by CreationTime.
-        var refund = await dbContext.ShopLinkedMallRefunds.Where(r => r.SubOrder.SubDistributionOrderId == subId && r.SubOrder.Order.MainDistributionOrderId == mainId
-            && r.SubOrder.Order.UserId == CurrentUser.Id && (disputeId == null || r.DisputeId == disputeId)).OrderByDescending(r => r.CreationTime).FirstOrDefaultAsync();
+        // The sub-order id must always match here, so a missing one finds nothing.
+        var refund = await UserRefunds(mainId).Where(r => r.SubOrder.SubDistributionOrderId == subId && (disputeId == null || r.DisputeId == disputeId))
+            .FirstOrDefaultAsync();
         return refund == null ? (null, ResponseData<string>.Fail("退款单不存在", 404)) : (refund, null);
     }
+
+    /// <summary>
+    /// 登录用户的一个由代订单下各子单的退款，新的在前
+    /// </summary>
+    private IQueryable<ShopLinkedMallRefund> UserRefunds(string mainId) =>
+        dbContext.ShopLinkedMallRefunds.Where(r => r.SubOrder.Order.MainDistributionOrderId == mainId && r.SubOrder.Order.UserId == CurrentUser.Id)
+            .OrderByDescending(r => r.CreationTime);
 }
+
+/// <summary>
+/// 由代子单的一笔退款的进度
+/// </summary>
+public class ShopLinkedMallRefundProgressDto
+{
+    /// <summary>售后（维权）Id，取消退款、提交退货物流用它</summary>
+    public string DisputeId { get; set; } = "";
+
+    /// <summary>子分销订单Id</summary>
+    public string SubDistributionOrderId { get; set; } = "";
+
+    /// <summary>商品标题</summary>
+    public string ItemTitle { get; set; } = "";
+
+    /// <summary>商城售后单Id，申请时未给则为空</summary>
+    public Guid? AfterSaleOrderId { get; set; }
+
+    /// <summary>售后类型</summary>
+    public string AfterSaleType { get; set; } = "";
+
+    /// <summary>货物状态</summary>
+    public string AfterSaleGoodsStatus { get; set; } = "";
+
+    /// <summary>退款状态</summary>
+    public string Status { get; set; } = "";
+
+    /// <summary>售后原因Id</summary>
+    public string ReasonTextId { get; set; } = "";
+
+    /// <summary>退款说明</summary>
+    public string? Message { get; set; }
+
+    /// <summary>退款数量</summary>
+    public string SkuCount { get; set; } = "";
+
+    /// <summary>售后单价</summary>
+    public string CostPrice { get; set; } = "";
+
+    /// <summary>退款金额：售后单价乘以退款数量</summary>
+    public string Amount { get; set; } = "";
+
+    /// <summary>退货物流单号，未寄回时为空</summary>
+    public string? LogisticsNo { get; set; }
+
+    /// <summary>申请时间</summary>
+    public string CreateDate { get; set; } = "";
+
+    /// <summary>当前能否取消</summary>
+    public bool CanCancel { get; set; }
+
+    /// <summary>当前能否提交退货物流</summary>
+    public bool CanSubmitLogistics { get; set; }
+}
